XML method calls in correlated subqueries are not recognised when the column belongs to an outer query. The source scan only looks at the nearest enclosing query, so in SELECT (SELECT col.exist('/a') FROM u) FROM t the column is missed even when t declares col as XML and u has no such column. The same happens with t.col and with a subquery that has no FROM. The scan should follow T-SQL name resolution, innermost query first, in strict and marker mode alike. Where an inner table with unknown columns might own the name, it must not guess.

The source scan is the last resort of the receiver check. GetFromTableColumnType takes the column name, optionally with a single-name qualifier, and matches it against the sources that GetQuerySources returns. The receiver counts as XML when the type found that way is SqlType.Xml. If the scan returns null, this check answers false.

The gap is in GetQuerySources. It loops over the parents and returns from inside the loop at the first SqlSelect, or in marker mode also at the first SqlUpdateStatement or SqlDelete. Every query further out is ignored. T-SQL does not work that way: a name that no table of a subquery owns is looked up in the query around it, and so on outwards.

Take SELECT (SELECT col.exist('/a') FROM u) FROM t, where u declares only id and t declares col as XML. Under the present lines the scan receives one source, u. The lookup of col in u gives no column, matches stays 0 and the result is null in both modes. With the new lines u is read, nothing matches, and the walk goes on to the outer SELECT. There t supplies one match of type Xml, so the receiver is accepted.

A subquery without FROM has the same problem, and it is a common shape inside CROSS APPLY, for example CROSS APPLY (SELECT t.col.query('/a') AS q) x. The inner SELECT has no table to offer, yet it still ends the search today. I need to keep "this parent is not a query" apart from "this query has no sources". For that reason GetQuerySources now answers for a single parent and returns null only when the parent is not a scope, while an empty list lets the walk continue.

The simplest alternative is to concatenate the sources of all enclosing queries and keep the existing count. That is wrong, because inner names hide outer ones. If both u and t have a col, the pooled count is 2, so strict mode would lose a column that it accepts today, and marker mode could accept t.col although the inner col is a plain varchar. Each query therefore has to be judged on its own, and the first one that owns the name has to win.

So I split the work in two. GetFromTableColumnType still takes the receiver apart, then walks the parents and returns as soon as one query settles the name. TryGetScopeColumnType holds the existing matching loop for a single query and reports through its return value whether the walk must stop. The out type may be null even when the method returns true, because a column can be found with an unknown or ambiguous type, and that must not send the search further out.

The delicate part is a query with no match whose tables are not all known. Suppose u is not declared in the same example. The name col may belong to u, and accepting the outer t.col would be a guess. ReadDeclaredTable returns null for such a source, and the loop currently just continues. It still continues, but it now also sets settled, so the result for this input stays null, as it is today.

Two other kinds of source get the same treatment. Strict mode never reads CTE columns, so a CTE there always settles the name. In marker mode a CTE settles it when the column is not among the CTE's known columns, because a star projection may supply a column that is not listed. A table with HasAlteredColumns also settles the name in both modes, since its symbol may not describe the final set of columns. Marker mode still reads the columns it does have.

Unknown sources only limit the outward step. When one declared table in a query has the column and a neighbouring source is unknown, matches is 1 and the type is returned, exactly as today. I considered making strict mode reject that case too, but it would take away receivers that are accepted now, and that is a separate question from correlated names.

Qualified receivers need their own rule. For t.col, sources with a different exposed key are skipped, and they should not block the walk even if their columns are unknown, because the qualifier already says the column is not theirs. Once a source matches the qualifier, the name is bound to it. If that table lacks col, the answer is null, and an outer table that happens to have the same alias must not be tried. Setting settled right after the qualifier test covers both sides.

Within one query the counting rules stay the same. Two joined tables that both have col, one of them typed Xml, still give null in strict mode and Xml in marker mode. The only new element is that any match at all, and not just a unique one, ends the walk at that query. UPDATE and DELETE remain scopes in marker mode only, so in strict mode a subquery inside an UPDATE does not start to see the columns of the update's target.

Both entry points go through this scan, so callers will notice the wider acceptance. The namespace prolog preprocessing and the descendant attribute replacer ask in strict mode, and the general XML function replacer asks in marker mode. Each of them now gets true for correlated columns that it was told were not XML, which is the point of the change. The public signatures stay as they are.

Two assumptions about code elsewhere still have to be checked. The walk relies on the parents being ordered from the innermost node outwards, which the present choice of the first matching parent already implies. It also relies on the source index producing an entry for derived tables and similar sources, so that they count as unknown; if it leaves them out, the walk would step past them.

Tests should pin down the correlated example in both modes, the qualified form, and a subquery without FROM. Negative cases matter as much: an inner col of a non-XML type that hides an outer XML one, an undeclared inner table, an altered inner table without the column, a CTE as the inner source in strict mode, and an inner alias t without col inside an outer t that has it. One more case should keep two matching tables in a single query at null in strict mode and at Xml in marker mode.

@@ -3,7 +3,8 @@
  * public entry points wrap the resolver, the parent chain and any routine CTE names in a
  * ReceiverLookup record, and every private helper reads from it. The private IsXmlColumn tries
  * three checks in turn: the type solver on the receiver, a projected column defined by a
- * one-argument query call, and a scan of the enclosing query's table sources. The forMarker flag
+ * one-argument query call, and a scan of the table sources of the enclosing queries. The scan starts
+ * at the innermost query and moves outwards until one query settles the name. The forMarker flag
  * loosens these checks: it accepts solved Xml types without ownership checks, reads CTE columns,
  * and accepts an ambiguous match when one candidate is Xml.
  */
@@ -46,7 +47,9 @@
 
     /// <summary>
     /// Runs without a full context, so no routine CTE names are known. It always runs in strict
-    /// mode (forMarker false).
+    /// mode (forMarker false). The source scan accepts an unqualified column of an outer query only
+    /// when the columns of every source in the queries nested inside it are known and none of them
+    /// has that name.
     /// </summary>
     public static bool IsDeclaredXmlColumn(TSqlQualifiedNameExpr callName,
         IAnsiSymbolResolver resolver, ArrayList<Compound>.Array parents)
@@ -80,7 +83,7 @@
         }
 
         // Last resort: the type found by matching the column name against the sources of the
-        // enclosing query.
+        // enclosing queries, innermost first.
         var fromTableType = GetFromTableColumnType(receiver, forMarker, lookup);
         return fromTableType is not null && fromTableType == SqlType.Xml;
     }
@@ -144,6 +147,15 @@
         ArrayList<Compound>.Array Parents,
         IEnumerable<string> RoutineCteNames);
 
+    /// <summary>
+    /// The names the source scan looks for. For t.col, ColumnName is col and QualifierName is t.
+    /// QualifierKey is null when there is no qualifier or when its name produces no key.
+    /// </summary>
+    private sealed record ReceiverParts(
+        string ColumnName,
+        string? QualifierName,
+        string? QualifierKey);
+
     private static ISymbol? GetReceiverColumn(SqlExpr receiver, ReceiverLookup lookup, out ITableSymbol? qualifierTable)
     {
         // qualifierTable is set only when the qualifier resolves to a table. Callers use it to
@@ -207,28 +219,30 @@
             lookup.Resolver.KeyFactory.CreateKey(name.GetName(NameFormat.MatchOriginal)));
     }
 
-    private static IReadOnlyList<TSqlXmlQuerySourceIndex.Source> GetQuerySources(
+    /// <summary>
+    /// Returns the table sources of one parent, or null when the parent is not a query whose
+    /// sources can own a column. A query without sources gives an empty list instead, so the
+    /// caller can tell the two cases apart.
+    /// </summary>
+    private static IReadOnlyList<TSqlXmlQuerySourceIndex.Source>? GetQuerySources(
+        Compound parent,
         bool forMarker,
         ReceiverLookup lookup)
     {
-        var parents = lookup.Parents;
-        // Takes the sources of the first matching parent in Parents order. UPDATE and DELETE
-        // parents qualify only in marker mode, and the result is empty when no parent matches.
-        foreach (var parent in parents)
-        {
-            if (parent is SqlSelect || forMarker && parent is SqlUpdateStatement or SqlDelete)
-            {
-                return TSqlXmlQuerySourceIndex.Get(parent, parents, lookup.Resolver.KeyFactory)
-                    .Sources;
-            }
-        }
-
-        return Array.Empty<TSqlXmlQuerySourceIndex.Source>();
+        // UPDATE and DELETE parents qualify only in marker mode.
+        if (parent is SqlSelect || forMarker && parent is SqlUpdateStatement or SqlDelete)
+        {
+            return TSqlXmlQuerySourceIndex.Get(parent, lookup.Parents, lookup.Resolver.KeyFactory)
+                .Sources;
+        }
+
+        return null;
     }
 
     // When the receiver is a plain column name, T-SQL resolves it against the tables in
-    // scope, so check the enclosing query's sources directly (only one of them can
-    // legitimately own the column).
+    // scope, beginning with the innermost query and moving outwards when no table there has
+    // the column. Check the sources query by query in that order (within one query, only one
+    // of them can legitimately own the column).
     private static SqlSymbolType? GetFromTableColumnType(
         SqlExpr receiver,
         bool forMarker,
@@ -252,10 +266,42 @@
         }
 
         var keyFactory = lookup.Resolver.KeyFactory;
-        var columnKey = keyFactory.CreateKey(receiverName);
         string? qualifierKey = qualifierName is { } raw
             ? keyFactory.CreateKey(raw)?.Key
             : null;
+        var receiverParts = new ReceiverParts(receiverName, qualifierName, qualifierKey);
+
+        foreach (var parent in lookup.Parents)
+        {
+            if (GetQuerySources(parent, forMarker, lookup) is not { } sources)
+            {
+                continue;
+            }
+
+            // The first query that settles the name ends the walk, even when it gives no type.
+            // Otherwise an outer column could be taken for an inner one that hides it.
+            if (TryGetScopeColumnType(sources, receiverParts, forMarker, lookup, out var columnType))
+            {
+                return columnType;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks for the receiver's column among the sources of a single query. Returns false only
+    /// when the name can still belong to an outer query. When it returns true, columnType is null
+    /// if the column is unknown, untyped or ambiguous.
+    /// </summary>
+    private static bool TryGetScopeColumnType(
+        IReadOnlyList<TSqlXmlQuerySourceIndex.Source> sources,
+        ReceiverParts receiver,
+        bool forMarker,
+        ReceiverLookup lookup,
+        out SqlSymbolType? columnType)
+    {
+        var columnKey = lookup.Resolver.KeyFactory.CreateKey(receiver.ColumnName);
 
         SqlSymbolType? resolved = null;
         SqlSymbolType? xmlType = null;
@@ -272,15 +318,21 @@
             }
         }
 
-        foreach (var source in GetQuerySources(forMarker, lookup))
+        // Becomes true when the name must not be passed on to an outer query, even if no column
+        // is found here.
+        var settled = false;
+        foreach (var source in sources)
         {
             // A qualifier limits the scan to the source whose exposed key equals the qualifier
             // key, compared case-insensitively.
-            if (qualifierName is not null
-                && !string.Equals(qualifierKey, source.ExposedKey, StringComparison.OrdinalIgnoreCase))
+            if (receiver.QualifierName is not null
+                && !string.Equals(receiver.QualifierKey, source.ExposedKey, StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
+
+            // A qualifier that names this source hides any outer source with the same name.
+            settled |= receiver.QualifierName is not null;
 
             // CTE columns are read only in marker mode. Either way the loop moves on, so a CTE
             // source is never looked up as a table.
@@ -292,14 +344,26 @@
                 {
                     TakeColumn(TSqlTypeSolver.Instance.GetType(cteColumnDefinition, key => lookup.Resolver.GetSymbol(key)));
                 }
+                else
+                {
+                    // The CTE was not read, or it may supply the column through a star
+                    // projection, so it can still own the name.
+                    settled = true;
+                }
 
                 continue;
             }
 
             if (ReadDeclaredTable(source, lookup) is not { } table)
             {
+                // A source with unknown columns can still own the name.
+                settled = true;
                 continue;
             }
+
+            // The known columns of an altered table may be incomplete, so it can own the name
+            // even when the lookup below finds nothing.
+            settled |= table.HasAlteredColumns;
 
             // In strict mode, tables with altered columns are skipped. The null-forgiving
             // columnKey is passed to the lookup as is.
@@ -313,20 +377,17 @@
         }
 
         // Example: col found in two joined tables, one typed Xml, gives matches 2. Strict mode
-        // returns null, while marker mode returns Xml. With zero matches, both modes return null.
-        if (matches != 1)
-        {
-            return forMarker ? xmlType : null;
-        }
-
-        return resolved;
+        // gives a null type, while marker mode gives Xml. With zero matches, the type is null in
+        // both modes, and settled decides whether the next query outwards is searched.
+        columnType = matches == 1 ? resolved : forMarker ? xmlType : null;
+        return settled || matches > 0;
     }
 
     private static ITableSymbol? ReadDeclaredTable(TSqlXmlQuerySourceIndex.Source source, ReceiverLookup lookup)
     {
         // Rejects sources without a TableKey, routine CTEs, and names the resolver maps to a CTE
         // symbol. This name check uses TSqlSymbolKeyFactory.Instance rather than the resolver's
-        // key factory.
+        // key factory. The caller takes null to mean that the columns of the source are unknown.
         if (source.TableKey is not { } tableKey
             || IsRoutineCommonTableExpression(tableKey, lookup)
             || lookup.Resolver.GetSymbol(
